When a page uses hash routing, the sanitized page URL in feedback loses its route. If the first parameter after the route has a sensitive name, or the route itself contains such a word, the route disappears along with it, so nobody can tell which page the feedback concerns. Keep the route and drop only the sensitively named parameters. Fragments without a route must come out as now.

The fragment goes through KeepSafeParameters, the same helper that handles the query. That helper splits its input on '&', takes everything before the first '=' of each piece as the parameter name, and discards the piece if SensitiveKey matches the unescaped name. This is right for a query and for a fragment that is a plain parameter list. A hash-routed page, though, has a route, a '?' and only then its parameters. The first "name" therefore contains the route, the question mark and the real name, and the three are kept or dropped together.

Take the fragment /orders?token=abc&tab=2, assuming SensitiveKey matches words such as token and password, which its use here implies. The first piece has the name /orders?token, so it is discarded and the URL ends in #tab=2, which points at no page at all. With the route set apart, the result is #/orders?tab=2. The second case is /reset-password?step=2: the name is /reset-password?step, it matches because of the route, and since nothing is left the whole fragment vanishes. Afterwards it comes out unchanged, because step is harmless and the route is not a parameter.

I want the route split off only for the fragment, before the rest goes to KeepSafeParameters. Teaching KeepSafeParameters itself about '?' would also alter how queries are read, where a question mark is ordinary text and no route exists. Making the name match narrower would be worse, since it would change which parameters are dropped everywhere. A small helper between SanitizeUrl and KeepSafeParameters leaves the decision about names in one place and changes only what counts as a name.

The split has to be careful about what is a route. I treat the text before the first '?' as one only if no '=' comes earlier; otherwise the fragment is a parameter list whose value happens to contain a question mark, and it goes to KeepSafeParameters whole, as today. A fragment with no '?' takes the same path, so #section-2 stays intact. One with a '?' but no '=' also does, so a trailing question mark survives. If every parameter is dropped, I return the bare route without a dangling '?'. A fragment that starts with '?' has an empty route: ?token=abc still yields nothing, while ?token=abc&tab=2 now gives #?tab=2 instead of #tab=2. A route with a sensitive word is now kept when parameters follow it, which matches how the same route is already kept when none do.

The constructor and the signature of SanitizeUrl stay as they are, so CreateBugReportCommandTests, which builds the sanitizer around an ExternalContentSanitizer, is unaffected. The comment on KeepSafeParameters speaks only of fragments, so I word it for any text it receives. Tests should pin down both examples above, a route whose only parameter is sensitive, a plain parameter list in the fragment, a parameter value containing '?', and a fragment with no parameters.

@@ -86,7 +86,7 @@
         var result = queryAt >= 0 ? rest[..queryAt] : rest;
         if (!string.IsNullOrEmpty(query = KeepSafeParameters(query)))
             result += "?" + query;
-        if (!string.IsNullOrEmpty(fragment = KeepSafeParameters(fragment)))
+        if (!string.IsNullOrEmpty(fragment = KeepRouteAndSafeParameters(fragment)))
             result += "#" + fragment;
         return result;
     }
@@ -114,7 +114,7 @@
         _ => node?.DeepClone()
     };
 
-    /// <summary>A fragment that is not a parameter list (e.g. "#section-2") is kept whole.</summary>
+    /// <summary>Text that is not a parameter list (e.g. the fragment "#section-2") is kept whole.</summary>
     private static string? KeepSafeParameters(string? parameters)
     {
         if (string.IsNullOrEmpty(parameters) || !parameters.Contains('='))
@@ -123,4 +123,25 @@
         return string.Join("&", parameters.Split('&')
             .Where(p => !SensitiveKey.IsMatch(Uri.UnescapeDataString(p.Split('=')[0]))));
     }
+
+    /// <summary>
+    /// A hash-routed page (e.g. "#/orders?tab=2") carries its route in front of the parameters.
+    /// The route is not part of the first parameter's name, so it is kept whatever happens to them.
+    /// </summary>
+    private static string? KeepRouteAndSafeParameters(string? fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            return fragment;
+
+        var routeEnd = fragment.IndexOf('?');
+        var firstAssignment = fragment.IndexOf('=');
+
+        // With an '=' before the '?', the '?' belongs to a parameter value and there is no route.
+        if (routeEnd < 0 || firstAssignment < routeEnd)
+            return KeepSafeParameters(fragment);
+
+        var route = fragment[..routeEnd];
+        var parameters = KeepSafeParameters(fragment[(routeEnd + 1)..]);
+        return string.IsNullOrEmpty(parameters) ? route : route + "?" + parameters;
+    }
 }
